Once the coin gain animation on the top header starts, it always plays to the end, for over two seconds, and the code that owns the panel has no way to cut it short. Let that code end a running animation early, for example when the player taps. The plate should then show the final total at once, the added amount should read +0, the counting sound should stop, and the panel should close quickly from whatever size it has. Asking for this when nothing is playing must do nothing. Animations that nobody interrupts must look as they do today.

PlayAnimation is fire and forget. It starts its coroutines, sets the canvas group's alpha to 1 and returns, keeping no record that anything is under way. The closing shrink gets timeAppear + timeDisappear + timeHoldmax + timeDisappear as its last argument, which is 0.3 + 0.3 + 1.5 + 0.3, so 2.4. That value is probably a start delay, and the shrink itself then takes timeAppear, another 0.3. The player therefore waits about 2.7 seconds, and the class offers nothing to shorten that.

The header object calls Init with the store's coin total and the cached gain, then PlayAnimation, and at some point Dispose. Dispose only silences sounds; it neither stops the counting nor settles the numbers, so it cannot double as a skip. I want a separate public method that brings the panel to the state the run is heading for. Where the tap is read stays with the owner, because this class has no input handling in the code I am touching and the owner knows what else a tap may mean.

Take a total of 500 with a gain of 120. The plate counts from 380 to 500 while the gain text runs from +120 down to +0. If the player taps halfway through the count, nothing in this class can react today, and the plate goes on climbing from roughly 440. With the new method the plate reads 500 and the text +0 in that same call, and the panel is closed about 0.15 seconds later. Both values are the ones the two count-ups end on, so a skipped run and a full run finish with the same display.

Stopping the work is simple, because every coroutine PlayAnimation starts runs on this component. StopAllCoroutines therefore ends the growth, both counts and the pending shrink together, and I need not keep four handles. It has to happen in the same call that writes the final numbers, otherwise a count still running could overwrite them on the next frame. The sound needs its own call: a coroutine that is stopped from outside probably never reaches the point where it would end its own effect, so I call StopSEAll, just as Dispose does.

That call is also why I need to know whether a run is active. StopSEAll covers every effect started through SimpleAnimation, not just this panel's, so a stray skip after the panel has closed could silence something unrelated. A private flag goes up when PlayAnimation has a gain to show and comes down when the closing shrink finishes. To catch that moment I keep the Coroutine that StartCoroutine returns for the shrink and let a tiny second coroutine yield on it. Computing the end from the timings would be an alternative, but it would drift as soon as someone changed one of them. The shrink itself keeps exactly the arguments it has now.

For the close after a skip I considered hiding the panel outright. That would make the final total vanish in the very frame it appears, so a short shrink reads better. It starts from the current localScale rather than from 1. If the skip arrives while the panel is half grown, at 0.5, it shrinks from 0.5 instead of jumping to full size first. I use 0.15 seconds, half the usual 0.3, since someone who skips wants it gone.

The remaining cases are small. With a gain of 0 the flag never goes up, so a skip returns at once. The flag drops as soon as a skip is accepted, so a second tap during the short close is ignored and does not restart it. A skip during the normal closing shrink replaces it with the short one from the current size, which can add at most 0.15 seconds. Calling PlayAnimation again before a run has ended overlaps the two runs just as it does now, and I leave that alone.

A test should play 500 with 120, skip mid-count, and check that the plate shows 500 and the text +0 immediately, that neither changes afterwards, and that the scale reaches 0. It should also check that a skip before PlayAnimation, after a zero gain, or after a finished run touches neither the numbers nor the sounds. An uninterrupted run should still close on its present schedule.

@@ -1,7 +1,7 @@
 /*
  * Shows coins just gained. Init hides the panel at scale 0 and sets the plate to the pre-gain
  * count. PlayAnimation grows the panel, counts down the gain while counting up the total, then
- * shrinks it.
+ * shrinks it. SkipAnimation ends a running animation early, with the final total on the plate.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +15,8 @@
 	private uint			_coinNow;
 	private uint			_coinAdd;
 	private RectTransform			_rect;
+	// True from PlayAnimation until the panel has closed or the run is skipped.
+	private bool			_isPlaying;
 
 	//-------------------------------------------------------------------------
 	// 初期化.
@@ -46,6 +48,8 @@
 		// Nothing plays for a zero gain, so the panel stays at alpha 0 and scale 0.
 		if (0 < _coinAdd)
 		{
+			_isPlaying = true;
+
 			float timeHoldmax = 1.5f;
 			
 			float timeAppear = 0.3f;
@@ -61,10 +65,43 @@
 			StartCoroutine(SimpleAnimation.CountUpNumber(SimpleAnimation.EaseType.linear, numberPlateCoinNow, timeHoldmax, _coinNow - _coinAdd, _coinNow, timeAppear + timeDisappear));
 
 			// テキストエリアの拡大・縮小.
-			StartCoroutine(SimpleAnimation.ChangeScale(SimpleAnimation.EaseType.linear, _rect, timeAppear, new Vector3(1, 1, _rect.localScale.z), new Vector3(0, 0, _rect.localScale.z), timeAppear + timeDisappear + timeHoldmax + timeDisappear));
+			Coroutine coroutineClose = StartCoroutine(SimpleAnimation.ChangeScale(SimpleAnimation.EaseType.linear, _rect, timeAppear, new Vector3(1, 1, _rect.localScale.z), new Vector3(0, 0, _rect.localScale.z), timeAppear + timeDisappear + timeHoldmax + timeDisappear));
+			StartCoroutine(WaitClose(coroutineClose));
 			canvasGroup.alpha = 1;
 		}
     }
+
+	//-------------------------------------------------------------------------
+	// アニメーションのスキップ.
+	public void SkipAnimation()
+	{
+		// StopSEAll is not limited to this panel, so touch nothing when no run is active.
+		if (!_isPlaying)
+		{
+			return;
+		}
+		_isPlaying = false;
+
+		StopAllCoroutines();
+		SimpleAnimation.StopSEAll();
+
+		// The values both count-ups end on.
+		numberPlateCoinNow.SetDispNum(_coinNow);
+		textCoinAdd.text = "+0";
+
+		// Close from the current scale, so a panel that is still growing does not jump to full size.
+		float timeDisappear = 0.15f;
+		Vector3 scaleNow = _rect.localScale;
+		StartCoroutine(SimpleAnimation.ChangeScale(SimpleAnimation.EaseType.linear, _rect, timeDisappear, scaleNow, new Vector3(0, 0, scaleNow.z)));
+	}
+
+	//-------------------------------------------------------------------------
+	// 縮小の終了待ち.
+	private System.Collections.IEnumerator WaitClose(Coroutine coroutineClose)
+	{
+		yield return coroutineClose;
+		_isPlaying = false;
+	}
 
 	public void Dispose()
 	{
